The accessory selection list creates a cell for every unequipped accessory the character owns, all at once. A player with a large collection gets one very long list, and every cell has to be built before it can be used.

We want the list to be browsable in pages, with previous and next buttons and a page size set in the inspector. A new slot request starts at the first page. Turning a page clears the selection, so the equip button never acts on an accessory that is no longer shown. Panels without paging set up must keep showing the whole list.

Today `UpdateAccessoryList` clears the selection, clears the child cells, queries `LocalUserData` for this character's unequipped accessories and hands the whole array to `AddCells`. Nothing limits that array, so the number of cells equals the number of matching accessories. I know that each cell also fills in an accessory card and a stat display from its accessory ID, so a cell is not a cheap object. The cost and the length of the list both grow with the collection.

The cause is that querying the list and displaying it are one step. The array is a local variable that disappears once the cells exist, so there is nothing to turn pages over. I want to separate the two: `UpdateAccessoryList` works out what belongs in the list and keeps it in a field, and a private method shows one slice of it. Turning a page then reuses the stored array and only rebuilds cells.

I considered running the query again on every page turn. It would need the slot request to be remembered, and the contents could shift between pages if the user data changed in the meantime. Keeping the array from the request is simpler and keeps the pages consistent with each other. The list is still queried afresh whenever a slot request arrives, so it is as current as it is now.

The selection needs care. The existing comment explains that it is cleared before the cells are destroyed, so that the highlight moves back under the panel and is not removed with a child cell. A page turn destroys cells too, so the same hazard applies there. I therefore move `SelectCell(null)` and `ClearChilds()`, with their comment, into the page method, where both paths go through them. This also disables the equip button after a page turn, which is what we want: `OnAccessoryEquip` forwards to `_selectedCell`, and that must not be a cell from a page that has gone. The one shift in sequence is that the query now runs just before the clearing, which should not matter because it only reads user data.

Existing scenes have no page buttons assigned and no page size, so paging has to be opt-in. `cellsPerPage` defaults to 0, and paging applies only when it is above 0 and both buttons are assigned. Requiring both avoids a panel where the player can go forward but never back. In every other case the full array goes to `AddCells`, in the same order as before. The popup's call keeps its signature.

The last page index is `(_accessorys.Length - 1) / cellsPerPage`, raised to at least 0. Take 23 accessories and a page size of 10. The present lines build 23 cells at once. The new lines compute 22 / 10, so the last page index is 2: the first page shows 10 cells with the previous button disabled, and the third shows 3 with the next button disabled. With exactly 20 accessories, 19 / 10 gives 1, so there is no empty third page.

The empty list is the awkward case. With a page size of 10, -1 / 10 is 0 in integer division, but with a page size of 1 it is -1, hence the lower limit. Both page buttons are then disabled and `AddCells` receives an empty array, as it does today for a character with nothing to equip. The requested page is also clamped, so a stray click at either end stays on a valid page.

The two click handlers are public, like `OnAccessoryEquip`, so they can be hooked up to the buttons in the scene; that wiring still has to be done for any panel that wants paging. Tests should pin down the cell counts for 0, 20 and 23 accessories with a page size of 10, the button states on the first and last page, the cleared selection after a page turn, the return to the first page on a new request, and the full list when the page size is 0 or a button is missing.

@@ -2,7 +2,8 @@
  * Lists the accessories that can go into one character slot and tracks which cell is selected. The
  * list is rebuilt from local user data each time a slot request arrives. Selecting a cell moves a
  * highlight object under it and enables the equip button. The button forwards an Equip event to
- * the selected cell, which sends the request.
+ * the selected cell, which sends the request. The list can be split into pages; turning a page
+ * rebuilds the cells from the same list and clears the selection.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,9 +22,25 @@
 public class CharacterAccessorySelectGrid : GridBase {
     public UIButton buttonEquip;
     public GameObject objectSelect;
+    // Paging is optional. The whole list is shown at once if cellsPerPage is 0 or if either page
+    // button is not assigned.
+    public int cellsPerPage = 0;
+    public UIButton buttonPrevPage;
+    public UIButton buttonNextPage;
     GridCellBase _selectedCell = null;
+    CharacterAccessorySelectCellData[] _accessorys = new CharacterAccessorySelectCellData[0];
+    int _pageIndex = 0;
 
     public void UpdateAccessoryList(CharacterAccessoryEquipData selectData)
+    {
+        // Keeps only this character's accessories that are not equipped. Each cell gets the same
+        // slot request plus its own accessory ID.
+        _accessorys = Singleton.Singleton<LocalUserData>.Instance.acc.Where(x => x.acc_character_master_id == selectData.characterID && !x.IsEquipped).Select(x => new CharacterAccessorySelectCellData(selectData, x.acc_master_id)).ToArray();
+
+        ShowAccessoryPage(0);
+    }
+
+    void ShowAccessoryPage(int page)
     {
         // The selection is cleared before the cells are destroyed. This moves the highlight back
         // under the panel, so it is not removed along with a child cell, and disables the equip
@@ -31,11 +48,20 @@
         SelectCell(null);
         ClearChilds();
 
-        // Keeps only this character's accessories that are not equipped. Each cell gets the same
-        // slot request plus its own accessory ID.
-        var accessorys = Singleton.Singleton<LocalUserData>.Instance.acc.Where(x => x.acc_character_master_id == selectData.characterID && !x.IsEquipped).Select(x => new CharacterAccessorySelectCellData(selectData, x.acc_master_id)).ToArray();
+        bool isPaged = cellsPerPage > 0 && buttonPrevPage != null && buttonNextPage != null;
+        if (!isPaged)
+        {
+            AddCells(_accessorys);
+            return;
+        }
 
-        AddCells(accessorys); 
+        // An empty list still has one (empty) page.
+        int lastPage = Mathf.Max(0, (_accessorys.Length - 1) / cellsPerPage);
+        _pageIndex = Mathf.Clamp(page, 0, lastPage);
+        buttonPrevPage.isEnabled = _pageIndex > 0;
+        buttonNextPage.isEnabled = _pageIndex < lastPage;
+
+        AddCells(_accessorys.Skip(_pageIndex * cellsPerPage).Take(cellsPerPage).ToArray());
     }
 
     void SelectCell(GridCellBase cell)
@@ -70,4 +96,14 @@
     {
         _selectedCell.ProcessGridCellEvent(GridCellEvent.Equip);
     }
+
+    public void OnPrevPage()
+    {
+        ShowAccessoryPage(_pageIndex - 1);
+    }
+
+    public void OnNextPage()
+    {
+        ShowAccessoryPage(_pageIndex + 1);
+    }
 }
